ConnectScpi and ConnectScpiAliases are public, yet the display state factory has already wired up its SCPI commands by the time anyone holds an instance. Calling either one again submits every command path, or every alias, a second time for the same parameters. A repeat call should be harmless and register nothing new, while the first registration stays exactly as it is today.

Both methods are plain sequences of registration calls with nothing in front of them. ConnectScpi goes straight to SetScpiCommand for m_viewSwitch and m_viewSwitchNum, and ConnectScpiAliases goes straight to SetScpiCommandAlias, starting with m_yScaleDivMagError. The constructor runs both, so a finished factory is fully wired. Because the methods are public, though, any holder of the object can run them again, and nothing in them recognises that the work is done. The program builds this factory and hands it directly to a manager, so outside code does get a reference on which such a call is possible.

Take a call to ConnectScpi on a finished factory. Today m_viewSwitch goes to SetScpiCommand again with the path ending in :VIEW1[:SELect], and m_viewSwitchNum follows with :VIEW1:NSELect. With the new check the method returns before reaching either. Likewise, a further ConnectScpiAliases call currently submits the window 3 alias for the magnitude error Y scale/div again; afterwards it submits nothing. What the base class does with a duplicate is something I would still have to check: it may overwrite, keep two entries or reject the second. None of those outcomes is useful here, and not depending on the answer is the safer position.

The obvious alternative is to make the methods private, since construction already covers the need. That would break any code that calls them by name, even where the call is merely redundant, so I keep the signatures and make the repeat do nothing. Throwing on the second call would be just as unfriendly: the caller wants the commands connected, and they are. I also prefer one check at the top of each method over testing every parameter separately, because each method registers its set as a whole.

I use two booleans, not one. The primary paths and all the aliases except the one for m_symbolDots are registered by separate methods, and a shared flag set by ConnectScpi would make the first ConnectScpiAliases call return early and lose all of those aliases. Both fields start false, so the first call to each method goes through as before, with the same paths in the same order. I set each flag before the registrations begin. If a registration throws during construction, the caller never receives the object, so a flag left true on a half-wired instance does no harm. I add no locking, as this is setup work and probably runs on a single thread.

A test should build the factory, record what is registered, call both methods again and confirm that the set is unchanged. It should also confirm that the aliases exist after plain construction, since that is what a wrongly shared flag would break. The summaries on both methods need a sentence about the repeat call, so a reader knows that calling them later is allowed and has no effect.

@@ -616,12 +616,28 @@
         private const string SenseScpiText = "[:SENSe]:EEVM";
 
         /// <summary>
+        /// Set once the primary paths and the alias paths have been registered. They are tracked
+        /// separately because ConnectScpi and ConnectScpiAliases each register their own set, and
+        /// one must not suppress the other.
+        /// </summary>
+        private bool m_scpiConnected = false;
+        private bool m_scpiAliasesConnected = false;
+
+        /// <summary>
         /// Primary paths place the three scale groups under view 2 and bind the view selection
         /// under VIEW1. For example, DispScpiText + ViewScpiText + "2" + WindowScpiText + "2" +
         /// YPDivScpiText gives :DISPlay:EEVM:VIEW2:WINDow2:TRACe:Y[:SCALe]:PDIVision.
+        /// The constructor already calls this; any later call registers nothing.
         /// </summary>
         public void ConnectScpi()
         {
+            // Registering the same paths again would submit every parameter a second time.
+            if (m_scpiConnected)
+            {
+                return;
+            }
+            m_scpiConnected = true;
+
             // Both view parameters sit under VIEW1, one for selection by enum and one by number.
             SetScpiCommand(m_viewSwitch, DispScpiText + ":VIEW1[:SELect]");
             SetScpiCommand(m_viewSwitchNum, DispScpiText + ":VIEW1:NSELect");
@@ -706,9 +722,18 @@
         /// Aliases drop the view node and number the windows flatly: magnitude error is window 3,
         /// phase error 4, EVM 5. For example, the magnitude error Y scale/div alias is
         /// :DISPlay:EEVM:WINDow3:TRACe:Y[:SCALe]:PDIVision.
+        /// The constructor already calls this; any later call registers nothing.
         /// </summary>
         public void ConnectScpiAliases()
         {
+            // Checked apart from m_scpiConnected, which is already true when the constructor gets
+            // here for the first time.
+            if (m_scpiAliasesConnected)
+            {
+                return;
+            }
+            m_scpiAliasesConnected = true;
+
             // Y Scale/Div
             SetScpiCommandAlias(m_yScaleDivMagError, DispScpiText + WindowScpiText + "3" + YPDivScpiText);
             // Phase error and EVM take windows 4 and 5, continuing the numbering from magnitude
